The log has one verbosity setting for everything: an entry is kept or dropped by comparing its level with Log.LogLevel, whatever its log type. To follow one kind of activity in detail, the level has to be raised for every type, and the entries that matter are buried. A single noisy type cannot be quietened either without losing detail elsewhere.

Please let a log type have its own level, above or below the general one, settable and removable while the program runs. Callers should also be able to ask which level applies to a type. Types without their own level, and logged exceptions, must behave as today.

WriteLog receives a level, a message and an ELogType, but its decision to keep or drop the entry looks only at the level: if aLogLevel is greater than Log.LogLevel, it returns. The type plays no part in that test, so two entries of different types at the same level always share the same fate. That is the whole cause of the awkwardness. The information needed for a finer decision is already an argument of the method, and it is simply not consulted.

The smallest sound fix is to replace the right-hand side of that comparison with the level that applies to the entry's type. I want a small table from ELogType to ELogLevel in the base class, and a lookup, GetTypeLevel, that returns the type's own level if there is one and Log.LogLevel otherwise. The comparison keeps its direction and strictness, so an entry exactly at the applicable level is still kept, just as an entry exactly at Log.LogLevel is kept now.

Taking levels by their number, suppose Log.LogLevel is 2 and an entry arrives with level 3. At present 3 > 2 holds, so WriteLog returns, whichever type the entry has. If its type has been given level 3, the new test is 3 > 3, which is false, and the entry goes on to be written. An entry with level 3 of any other type is still compared with 2 and is still dropped.

The opposite direction matters as much. With Log.LogLevel at 3 and a chatty type set to 1, an entry of that type with level 2 passes today because 2 > 3 is false. With its own level the test becomes 2 > 1, and the entry is dropped, while other types keep their detail. This is why I let the type's level replace the general one outright. Taking the higher of the two would only ever add entries, and taking the lower would only ever remove them; each covers half of the need.

A simpler alternative would be a set of muted types. It would silence noise, but it would also throw away the important entries of that type, and it would do nothing for someone who wants more detail from one area. A level per type costs hardly more code and keeps using the scale callers already pass to WriteLog.

The fallback has to be read at the moment of the call. If I filled the table with Log.LogLevel for every type at the start, a later change of the general level would no longer reach types that nobody has configured. So the table holds only explicit choices, and a missing entry means that Log.LogLevel is read afresh. For the same reason there has to be a way to remove a choice: setting a type to the present general level is not the same thing, because it would stay there when the general level moves. ClearTypeLevel removes the entry, and calling it for a type that has none does nothing, since Dictionary.Remove accepts a missing key.

Exceptions need a decision. The WriteErrorLog overload that takes a level has no ELogType argument, so there is no type whose level could be looked up, and choosing one on the caller's behalf would be a guess. I leave its test against Log.LogLevel alone and say so in a summary comment, because otherwise a reader might expect a type's level to govern exceptions as well. The class comment also needs correcting, since it says that entries above the current Log.LogLevel are dropped, which is no longer the full rule.

A log is probably written from more than one thread, and the levels can now change while that happens. A Dictionary is not safe to read while another thread writes to it, so all three members take a lock on the table. The lock covers only a lookup or a single update. The general level is read after the lock is released, so no code outside this class runs while it is held.

The new members sit on TBaseLog and not on the ILog interface, so any other implementer of ILog is unaffected. They are ordinary public methods, so TConnectLog inherits them without having to override anything, and AppStorage holds its LogObj as a TBaseLog, which gives callers a natural place to reach them. One thing still has to be checked: Log forwards to WriteLog, and if it compares levels itself before doing so, a type set above the general level would not get its extra entries by that route.

A test can use a small subclass that collects the lines it is handed. It should pin down that an unconfigured type follows Log.LogLevel, including after that changes; that a type's own level works both above and below the general one; that an entry exactly at the type's level is kept; that clearing restores the fallback; and that configuring one type leaves another, and the exception overload, alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// Base of the app's log: turns each entry into one line
     /// &lt;l t="type number" dt="time"&gt;escaped text&lt;/l&gt; and hands it to AddLineLog, which
-    /// stores it. Entries above the current Log.LogLevel are dropped.
+    /// stores it. Entries above the level of their log type are dropped; that is the level
+    /// given to SetTypeLevel, or the current Log.LogLevel for a type without its own.
     /// </summary>
     public abstract class TBaseLog : ILog
     {
+        /// <summary>
+        /// Levels of the log types that do not follow Log.LogLevel; also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<ELogType, ELogLevel> fTypeLevels = new Dictionary<ELogType, ELogLevel>();
+
         /// <summary>
         /// Raised by ThrowException; with no handler the exception is thrown instead.
         /// </summary>
@@ -18,7 +25,7 @@
 
         public void WriteLog(ELogLevel aLogLevel, string aLogMessage, ELogType eLogType)
         {
-            if (aLogLevel > Log.LogLevel)
+            if (aLogLevel > GetTypeLevel(eLogType))
             {
                 return;
             }
@@ -29,6 +36,9 @@
                                      SecurityElement.Escape(aLogMessage ?? "")));
         }
 
+        /// <summary>
+        /// Logs an exception. It has no log type here, so only Log.LogLevel decides.
+        /// </summary>
         public void WriteErrorLog(ELogLevel aLogLevel, Exception ex)
         {
             if (aLogLevel > Log.LogLevel)
@@ -52,6 +62,46 @@
             }
 
             return lLogTypes;
+        }
+
+        /// <summary>
+        /// Gives a log type its own level, above or below Log.LogLevel, which WriteLog uses
+        /// for that type until ClearTypeLevel is called.
+        /// </summary>
+        public void SetTypeLevel(ELogType aLogType, ELogLevel aLogLevel)
+        {
+            lock (fTypeLevels)
+            {
+                fTypeLevels[aLogType] = aLogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Makes a log type follow Log.LogLevel again.
+        /// </summary>
+        public void ClearTypeLevel(ELogType aLogType)
+        {
+            lock (fTypeLevels)
+            {
+                fTypeLevels.Remove(aLogType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level that WriteLog keeps for a log type.
+        /// </summary>
+        public ELogLevel GetTypeLevel(ELogType aLogType)
+        {
+            lock (fTypeLevels)
+            {
+                ELogLevel lLogLevel;
+                if (fTypeLevels.TryGetValue(aLogType, out lLogLevel))
+                {
+                    return lLogLevel;
+                }
+            }
+
+            return Log.LogLevel;
         }
 
         public abstract void SaveLog(String aSuffix);
